When looking straight up to place luminaires, only the first thing under the cursor is considered. A fixture or other block in front of a ceiling therefore stops the pick from reaching it, and sloped ceiling outlines are ignored altogether. The pick should land on the first usable ceiling under the cursor, including flat but sloped outlines, and only that ceiling should be highlighted. Blocks are outlined only when no ceiling is found. The highlight should clear when nothing is under the cursor, and a ceiling above the view's top should not trigger a display update on every mouse move.

The job of this code in a reflected ceiling view is to turn a cursor position into a point on a ceiling. CheckRCPMode asks ModelHitTest for a point, and if one comes back it replaces point.Point and may announce a new workplane. Everything depends on what ModelHitTest can find, and today it looks at exactly one entity, pt.PickIds[0].

That is too narrow for a real ceiling plan. If the first id is a BlockInsert, the code highlights the block's box and then returns null, so the point stays where the raw pick put it. A ceiling mesh that sits second in the same pick list is never looked at. The user aims at a ceiling with a fixture in front of it and gets a placement that is not lifted at all.

The second gap is in the RevitPolyline3 branch. It compares each vertex's height with the first one and returns null as soon as one differs. That rejects twisted outlines, which is right, but it also rejects a perfectly flat ceiling that happens to slope. Such an outline has a well defined height at any X and Y, so there is no reason to give up on it.

The third weakness is in the workplane update. The point is capped at the view's top, and lastWorkplane stores that capped point, but the comparison uses the uncapped modelPickData height. With a hit at Z 12 and a view top of 10, lastWorkplane.Z becomes 10 and the next move compares 10 with 12. They never match, so OnDisplaySettingsChanged is raised on every move over that ceiling. Comparing the capped height settles it: the first move raises the change, and the next compares 10 with 10 and stays quiet.

There is also a stale highlight. Clearing lastHitEntity happens only inside ModelHitTest, and CheckRCPMode skips that call when PickIds is empty. Moving from a ceiling to empty space leaves the yellow copy in the list as far as this code is concerned. If I let an empty pick list through, the test clears the list, finds nothing and returns null, which leaves the point alone just as before.

For several picks I go through the ids in the order they arrive and stop at the first one that yields a point. I consider choosing the lowest hit instead, since the camera looks straight up and lower means nearer. But that could change the result where the first pick is already a good ceiling. Keeping the given order means that whenever the first id gives a point today, the same point comes back. The order is probably nearest first, but that belongs to whatever fills PickIds and still has to be checked.

So ModelHitTest becomes the loop and the per-entity work moves into HitCeiling, which keeps the mesh and region branches in place. A branch adds its highlight only when it also returns a point, so failed candidates leave nothing behind and only the chosen ceiling turns yellow. Blocks get their own pass in HighlightFirstBlock, which runs only after every id has failed to give a ceiling. It outlines the first block whose box the ray hits. That is slightly wider than today, because a block later in the list can now be outlined, but it still never moves the point.

For outlines, OutlineHeightAt first repeats the level test with NearlyEqual against the first vertex and returns that vertex's height, so level outlines behave as they do now. Only when the heights differ does it work out a plane. OutlineNormal sums over all the edges rather than crossing the first three vertices, because three neighbouring vertices can easily lie on one line where an edge has been split.

Take an outline with vertices (0,0,3), (4,0,3), (4,4,5) and (0,4,5), and a cursor at X 2, Y 1. Today the third vertex's 5 does not match 3, so the result is null and nothing is highlighted. With the plane, the summed normal is (0,-16,32), the height is 3 plus half of Y, and the point becomes (2,1,3.5) with the outline in yellow. Lift one corner so that the four vertices no longer share a plane, and the answer is null again.

Upright outlines need care, since a wall face has many heights at one plan position. The vertical part of the normal is close to zero there, so I reject anything where it is tiny compared with the whole normal. The comparison uses at least 1 as the length, which also rejects a sloped line of two vertices, where the sum is exactly zero. That keeps the division safe and stops rounding noise from inventing a plane.

A pick on an outline may lie slightly outside it, and on a steep surface a small step sideways would mean a large jump in height. I clamp the result between the lowest and highest vertex, so the point never leaves the height range of the ceiling itself. Checking that the cursor is inside the outline would be stricter, but level outlines have no such check now and I do not want to start refusing picks on an edge.

On a sloped ceiling the height changes as the cursor moves, so the workplane does change from move to move. That is correct, because the workplane should follow the surface, and it differs from the capped case, where the same height is announced repeatedly. CapToView and UpdateWorkplane separate those two concerns, and both work from the point the luminaire will really use.

The signature of CheckRCPMode stays the same, and it still changes the passed RawPickData in place and returns it. PlaceLuminaire assigns its result back to the point, so it needs no change. Walking the whole list also means project.GetEntity is asked about ids that were never looked up before. An id that resolves to null simply matches no branch. Whether an unknown id could throw instead is worth a quick check, although the first id already runs that risk.

Tests should pin down a block first and a ceiling mesh second, expecting the mesh's point and a single yellow copy, and a block alone, expecting an unchanged point and a box outline. They should cover the sloped outline above, a twisted one and an upright one, with a level outline as the control. Two moves over a ceiling at 12 with a view top of 10 should raise one display change and give Z 10 both times. Finally, an empty pick list after a hit should leave lastHitEntity empty.

@@ -3,9 +3,9 @@
  * ceilings. The constructor takes the most recently listed non-Revit product that has a symbol and
  * starts in Basepoint mode; without one it starts in IesFile mode, so the host asks for a file.
  * FileSelected builds a definition from the chosen file on a worker thread and stores its id in
- * whichever properties object is active. The RCP helpers hit-test the entity under the cursor,
- * lift the pick onto ceiling geometry and collect yellow highlights in lastHitEntity. The
- * ceiling-grid helpers derive a snap grid at half spacing.
+ * whichever properties object is active. The RCP helpers go through the entities under the cursor,
+ * lift the pick onto the first ceiling geometry found, level or sloped, and keep its yellow
+ * highlight in lastHitEntity. The ceiling-grid helpers derive a snap grid at half spacing.
  */
 using DomainData.DrawingEntity;
 using DomainData.GeometryMath;
@@ -167,51 +167,106 @@
         }
 
         /// <summary>
-        /// Acts only when the camera looks straight up (0,0,1) and something is under the cursor.
-        /// The hit replaces the passed point, which is changed in place and returned. The height is
-        /// capped at the view bounds' top: a hit at Z 12 with a view top of 10 gives Z 10. A
-        /// display change is raised only when the hit height differs from the last workplane.
+        /// Acts only when the camera looks straight up (0,0,1). A ceiling hit replaces the passed
+        /// point, which is changed in place and returned. The height is capped at the view bounds'
+        /// top: a hit at Z 12 with a view top of 10 gives Z 10. A display change is raised only
+        /// when the capped height differs from the last workplane. With nothing under the cursor
+        /// the point is left alone and the old highlights are cleared.
         /// </summary>
         internal RawPickData CheckRCPMode(RawPickData point)
         {
             // So we can place ceiling object on the ceiling.
-            if (point.Camera.CameraDirection == new XYZ(0, 0, 1) && point.PickIds.Count > 0)
+            if (point.Camera.CameraDirection == new XYZ(0, 0, 1))
             {
                 var modelPickData = ModelHitTest(point);
                 if (modelPickData != null)
                 {
-                    point.Point = modelPickData.Value;
-                    if (point.Camera.ViewBounds != null && point.Camera.ViewBounds.Max.Z < point.Point.Z) point.Point = new XYZ(point.Point.X, point.Point.Y, point.Camera.ViewBounds.Max.Z);
-                    if (!lastWorkplane.Z.NearlyEqual(modelPickData.Value.Z))
-                    {
-                        lastWorkplane = point.Point;
-                        OnDisplaySettingsChanged(new DomainData.Display.DisplayState() { WorkplanePoint = point.Point });
-                    }
+                    point.Point = CapToView(point, modelPickData.Value);
+                    UpdateWorkplane(point.Point);
                 }
             }   
                 
             return point;
         }
+
+        /// <summary>
+        /// Lowers a hit above the view bounds' top to that top. Without view bounds the hit is
+        /// returned as it is.
+        /// </summary>
+        private static XYZ CapToView(RawPickData point, XYZ hit)
+        {
+            if (point.Camera.ViewBounds != null && point.Camera.ViewBounds.Max.Z < hit.Z)
+            {
+                return new XYZ(hit.X, hit.Y, point.Camera.ViewBounds.Max.Z);
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Raises a display change only when the height differs from the last one announced.
+        /// </summary>
+        private void UpdateWorkplane(XYZ workplane)
+        {
+            if (lastWorkplane.Z.NearlyEqual(workplane.Z)) return;
+            lastWorkplane = workplane;
+            OnDisplaySettingsChanged(new DomainData.Display.DisplayState() { WorkplanePoint = workplane });
+        }
+
+        /// <summary>
+        /// The last announced workplane point, already capped to the view.
+        /// </summary>
         private XYZ lastWorkplane;
         internal CeilingGridResult Grid;
         internal RevitPolyline3[] GridLines;
 
         /// <summary>
-        /// Rebuilt on each ModelHitTest and holds the highlight entities for the current hit.
+        /// Rebuilt on each ModelHitTest. Holds the highlight of the ceiling that was hit or, when
+        /// there is none, the box of the first block under the cursor.
         /// </summary>
         internal readonly List<BaseDrawingEntity> lastHitEntity = [];
 
         /// <summary>
-        /// Uses only the first pick id and clears the old highlights first. Meshes and region
-        /// ceilings return the ray's intersection together with a yellow copy of the mesh. A flat
-        /// Revit polyline returns the cursor's X and Y at the polyline's height. For a block insert
-        /// the box is only highlighted and null is returned, so the pick point is not moved.
+        /// Clears the old highlights, then tries the pick ids in their given order and returns the
+        /// first ceiling point found. Entities that give no point, such as a fixture in front of
+        /// the ceiling, are passed over. Without any ceiling a block may be highlighted, but null
+        /// is returned, so the pick point is not moved.
         /// </summary>
         private XYZ? ModelHitTest(RawPickData pt)
         {
             lastHitEntity.Clear();
-            if (pt.PickIds.Count == 0) return null;
-            var entity = project.GetEntity(pt.PickIds[0]);
+            foreach (var id in pt.PickIds)
+            {
+                var hit = HitCeiling(id, pt);
+                if (hit != null) return hit;
+            }
+
+            HighlightFirstBlock(pt);
+            return null;
+        }
+
+        /// <summary>
+        /// Outlines the box of the first block insert that the pick ray hits.
+        /// </summary>
+        private void HighlightFirstBlock(RawPickData pt)
+        {
+            foreach (var id in pt.PickIds)
+            {
+                if (project.GetEntity(id) is BlockInsert insert && insert.BoundingBox() is { IsValid: true } box && box.TryHitBox(pt.PickOrigin, pt.PickDirection, out var _))
+                {
+                    SetLastHitPreview(box.GetBoxBoundaryLine().ToArray());
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Meshes and region ceilings return the ray's intersection together with a yellow copy of
+        /// the mesh. A Revit polyline returns the cursor's X and Y at the height of its surface.
+        /// A highlight is added only when a point is returned.
+        /// </summary>
+        private XYZ? HitCeiling(Guid id, RawPickData pt)
+        {
+            var entity = project.GetEntity(id);
             if (entity is DrawingEntity.Mesh mesh)
             {
                 if (mesh.RayIntersectsMesh(pt.PickOrigin, pt.PickDirection, out var intersect))
@@ -237,29 +292,10 @@
 
             if (entity is RevitPolyline3 polyline)
             {
-                    double? HEIGHT = null;
-                    foreach (var vert in polyline.Vertices)
-                    {
-                        // Every vertex is compared with the first one's height: vertices at Z 3,
-                        // 3, 3 give a point at Z 3, while a vertex at 2.5 makes the polyline count
-                        // as not flat and returns null.
-                        if (HEIGHT == null) HEIGHT = vert.Z;
-                        else if (!HEIGHT.Value.NearlyEqual(vert.Z))
-                        {
-                            // Not flat
-                            return null;
-                        }
-                    }
-                    // The outline is highlighted before the height check, so a polyline with no
-                    // vertices returns null but still attempts a highlight.
-                    SetLastHitPreview(polyline.Vertices);
-                    if (HEIGHT == null) return null;
-                    return new XYZ(pt.Point.X, pt.Point.Y, HEIGHT.Value);
-            }
-
-            if (entity is BlockInsert insert && insert.BoundingBox() is { IsValid: true } box && box.TryHitBox(pt.PickOrigin, pt.PickDirection, out var _))
-                {
-                SetLastHitPreview(box.GetBoxBoundaryLine().ToArray());
+                var height = OutlineHeightAt(polyline.Vertices, pt.Point.X, pt.Point.Y);
+                if (height == null) return null;
+                SetLastHitPreview(polyline.Vertices);
+                return new XYZ(pt.Point.X, pt.Point.Y, height.Value);
             }
             
 
@@ -281,6 +317,58 @@
                 lastHitEntity.Add(metadata);
             }
         }
+
+        // Largest distance in Z between a vertex and the outline's plane.
+        private const double PlaneTolerance = 0.001;
+        // Below this share of the normal's length, its Z part counts as zero.
+        private const double UprightLimit = 1e-6;
+
+        /// <summary>
+        /// Height of an outline's surface at the given X and Y. A level outline gives its own
+        /// height everywhere. A sloped one gives the height of its plane, kept between its lowest
+        /// and highest vertex. Empty, twisted and upright outlines give null, and so does a sloped
+        /// line that encloses no area.
+        /// </summary>
+        private static double? OutlineHeightAt(XYZ[] verts, double x, double y)
+        {
+            if (verts.Length == 0) return null;
+            var origin = verts[0];
+            if (verts.All(v => origin.Z.NearlyEqual(v.Z))) return origin.Z;
+
+            var normal = OutlineNormal(verts);
+            var length = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z);
+            // An upright outline, such as a wall face, has no single height at the cursor.
+            if (Math.Abs(normal.Z) <= UprightLimit * Math.Max(length, 1)) return null;
+
+            double PlaneHeight(double px, double py) =>
+                origin.Z - (normal.X * (px - origin.X) + normal.Y * (py - origin.Y)) / normal.Z;
+
+            // Not flat
+            if (verts.Any(v => Math.Abs(PlaneHeight(v.X, v.Y) - v.Z) > PlaneTolerance)) return null;
+
+            // A pick just outside a steep outline must not run past the ceiling's own heights.
+            return Math.Clamp(PlaneHeight(x, y), verts.Min(v => v.Z), verts.Max(v => v.Z));
+        }
+
+        /// <summary>
+        /// Normal of the closed outline, not normalized. It is summed over every edge, so vertices
+        /// that lie on one line do no harm. Coordinates are taken relative to the first vertex to
+        /// keep precision far from the origin.
+        /// </summary>
+        private static XYZ OutlineNormal(XYZ[] verts)
+        {
+            var origin = verts[0];
+            double nx = 0, ny = 0, nz = 0;
+            for (var i = 0; i < verts.Length; i++)
+            {
+                var a = verts[i];
+                var b = verts[(i + 1) % verts.Length];
+                nx += (a.Y - b.Y) * (a.Z + b.Z - 2 * origin.Z);
+                ny += (a.Z - b.Z) * (a.X + b.X - 2 * origin.X);
+                nz += (a.X - b.X) * (a.Y + b.Y - 2 * origin.Y);
+            }
+            return new XYZ(nx, ny, nz);
+        }
         #endregion
 
 
